The choice lists on an inventory adjustment line leave the person adjusting stock guessing. A batch that is not active but still sits at the location looks the same as an active one, and a serial unit still to be checked looks the same as one in stock. An empty list is just as unclear: it can mean nothing is here, the product is not tracked that way, it moves no stock, or this build leaves the feature out. Each choice should show its standing, and each list should say why it was or was not offered. Which choices appear, and their order, must stay as today.

The operation already knows everything the screen would need, and throws it away just before returning. While it builds the batch list it reads the state of each batch, and while it builds the unit list it reads the state of each unit, but both states serve only as filters. What reaches the caller is an identifier, a number and, for batches, an expiry date and a quantity. So the need here is to carry facts through, with no new lookup.

For batches, the loop asks the store for archived ones too and skips a batch only when it is not active and has no position at the location. That rule is sensible, because stock that physically sits somewhere must be adjustable whatever the batch's state. The consequence is that the list mixes two kinds of entry. Someone adding stock to a batch that is not active probably wants to know that first, and today nothing in the choice tells them.

For serial units the filter accepts InStock and ToCheck at the requested location, then sorts by serial number. Again the mix is deliberate and the result hides it. A unit to be checked is arguably the very one a person opens an adjustment for, yet it appears as a bare serial number between units that are in order.

The empty list is the third gap. The batch list is built only if the build includes batches, the product is stock tracked and it moves stock; the unit list has the matching three conditions. Any one of them failing gives the same empty list as a successful lookup that finds nothing. A caller can work out part of this from MovesStock and the tracking kind, but the build switches are private to the operation. The tracking kind is also a single value, so it cannot speak for a product tracked in two ways at once.

I put the standing on the choices themselves, as IsActive on a batch and NeedsCheck on a unit. The alternative is to expose the domain states directly. I decide against that because the filters leave only one distinction worth showing in each list: active or not, to be checked or not. A boolean says exactly that, and a screen does not then have to interpret states that can never appear among the choices.

Splitting each list in two, ordinary and exceptional, is another possibility. It would break every reader of Batches and Units and would lose the single ordering by serial number. Marking entries in place keeps one list, the same members and the same sequence.

For the lists I want a reason and not merely a yes or no. A flag saying that a list was looked up would separate "nothing here" from "not applicable", but it would not separate a product that has no serial numbers from a build that leaves them out. Those probably deserve different wording on the screen. So I add an enum, AdjustmentChoiceOffer, with NotTracked, NoStockMovement, NotInBuild and Offered, and one value of it for each list, named BatchOffer and UnitOffer.

More than one condition can fail together, so the order of precedence has to be fixed. I name the product's own settings first and the build last. An untracked product in a build without serials is then reported as NotTracked, which holds in any build, and not as something the build withholds. The small method OfferOf holds this order once, and both lists use it, so they cannot drift apart.

The condition for running a lookup then becomes a comparison with Offered. OfferOf returns Offered only when the product is tracked, moves stock and the build switch is on, which is the same conjunction as today. The explanation and the decision therefore come from one value. If I kept the old conditions and computed the reason beside them, a later change to one could leave the other telling a false story.

Compatibility decides how the new values are attached. Adding positional parameters to the records, even with defaults, would change their deconstruction and positional patterns. I use init properties in the record bodies, so existing constructor calls and patterns keep compiling. The composition host builds this operation lazily and the adjustment page services hold it, and its constructor does not change, so neither has to follow. Record equality and the printed form do take the new properties into account, which a test comparing whole results may notice.

The defaults matter for anyone who builds these records by hand. A batch choice counts as active and a unit choice as not needing a check, which are the ordinary cases. The offers default to NotTracked, the enum's first member, so a hand-built set of facts with filled lists should set them explicitly. The operation itself always sets both.

Take a tracked product that moves stock in a build with batches, where B-07 is active with 5 here, B-03 is not active with 3 here, and B-09 is not active with no position here. Today the result has B-07 with 5 and B-03 with 3, alike apart from their own data, and B-09 is skipped. Afterwards the same two entries come back in the same order with the same quantities, B-07 with IsActive true and B-03 with IsActive false, and BatchOffer is Offered.

Now take a serial tracked product that moves stock, with S-1 in stock and S-2 to be checked at the location. Today both come back as plain entries; afterwards S-2 alone has NeedsCheck true. If the build has serials switched off, today's answer is an empty list and nothing more. The new answer is still an empty list, with UnitOffer at NotInBuild. If serials are on but no unit passes the filter, the list is also empty and UnitOffer is Offered, which is the difference a caller cannot see at present.

Tests should pin down the offer for each failing condition and for the overlaps, above all untracked together with a missing build switch, and tracked but not moving stock together with a missing build switch. They should check that a lookup with no hits gives Offered and an empty list, and that a product tracked both by serial and by batch gets an independent answer for each list. One case each for the inactive batch and the unit to be checked should assert the mark along with unchanged membership and order. The comments describing the lists and the build switches need a sentence each, so that they cover what an empty list now comes with.

@@ -5,7 +5,9 @@
  * needs the inventory-adjust permission. ExecuteAsync looks up the product and returns null if it
  * is unknown. It then works out flags that decide which further queries run. Batch and serial
  * lists are built only when the matching build switch is on, the product is tracked that way and
- * it moves stock; otherwise they are empty.
+ * it moves stock; otherwise they are empty. Beside each list stands an offer that says whether it
+ * was looked up or which condition ruled it out. Batches that are not active and units that are
+ * still to be checked are marked on the choice itself.
  */
 using TalroVia.Application.Security;
 using TalroVia.Core.Auditing;
@@ -20,9 +22,42 @@
 /// Here is the batch's quantity at the requested location, or zero in the base unit when the
 /// location holds none of it.
 /// </summary>
-public sealed record AdjustmentBatchChoice(Guid BatchUid, string BatchNo, DateOnly? ExpiresOn, Quantity Here);
-
-public sealed record AdjustmentSerialChoice(Guid SerialUid, string SerialNo);
+public sealed record AdjustmentBatchChoice(Guid BatchUid, string BatchNo, DateOnly? ExpiresOn, Quantity Here)
+{
+    /// <summary>
+    /// False for a batch in any state other than active, which is offered only because the location
+    /// has a position for it.
+    /// </summary>
+    public bool IsActive { get; init; } = true;
+}
+
+public sealed record AdjustmentSerialChoice(Guid SerialUid, string SerialNo)
+{
+    /// <summary>
+    /// True for a unit at the location that is still to be checked, false for one in stock.
+    /// </summary>
+    public bool NeedsCheck { get; init; }
+}
+
+/// <summary>
+/// Says whether a choice list was looked up. Only with Offered does an empty list mean that there
+/// is nothing to pick; every other value names the condition that kept the list from being built.
+/// When several conditions apply, the one that comes first here is given.
+/// </summary>
+public enum AdjustmentChoiceOffer
+{
+    /// <summary>The product is not tracked in the way the list needs.</summary>
+    NotTracked,
+
+    /// <summary>The product is tracked that way but moves no stock.</summary>
+    NoStockMovement,
+
+    /// <summary>The product qualifies, but this build leaves the list out.</summary>
+    NotInBuild,
+
+    /// <summary>The list was looked up and holds all there is to pick.</summary>
+    Offered,
+}
 
 /// <summary>
 /// UnitCost is null whenever ShowsCost is false or MovesStock is false, so callers can tell a
@@ -33,7 +68,19 @@
     Quantity OnHand, Money? UnitCost,
     IReadOnlyList<AdjustmentBatchChoice> Batches,
     IReadOnlyList<AdjustmentSerialChoice> Units,
-    bool ShowsCost);
+    bool ShowsCost)
+{
+    /// <summary>
+    /// Explains Batches. Tracking cannot stand in for it, because a product tracked both by serial
+    /// and by batch reports Serial.
+    /// </summary>
+    public AdjustmentChoiceOffer BatchOffer { get; init; }
+
+    /// <summary>
+    /// Explains Units in the same way.
+    /// </summary>
+    public AdjustmentChoiceOffer UnitOffer { get; init; }
+}
 
 public sealed class ViewAdjustmentLineOperation : GuardedOperation<AdjustmentLineQuery, AdjustmentLineFacts>
 {
@@ -45,7 +92,8 @@
     private readonly ISerialStore serials;
     /// <summary>
     /// These switches are fixed at construction; when one is false, its choice list is empty for
-    /// every product, whatever the product's own tracking settings.
+    /// every product, whatever the product's own tracking settings. The offer beside the list then
+    /// names the build, unless the product itself already rules the list out.
     /// </summary>
     private readonly bool batchesInBuild;
     private readonly bool serialsInBuild;
@@ -122,15 +170,40 @@
             ? AdjustmentValuation.UnitCostOf(products, positions, request.ProductUid, request.LocationUid)
             : null;
 
-        var batchChoices = batchesInBuild && stockTracked && movesStock
+        // The offer both decides whether a list is looked up and tells the caller why, so the two
+        // cannot disagree.
+        var batchOffer = OfferOf(stockTracked, movesStock, batchesInBuild);
+        var unitOffer = OfferOf(serialTracked, movesStock, serialsInBuild);
+        var batchChoices = batchOffer == AdjustmentChoiceOffer.Offered
             ? Consignments(request, product.BaseUnit)
             : [];
-        var unitChoices = serialsInBuild && serialTracked && movesStock
+        var unitChoices = unitOffer == AdjustmentChoiceOffer.Offered
             ? UnitsHere(request)
             : [];
 
         return Task.FromResult<AdjustmentLineFacts?>(new AdjustmentLineFacts(
-            request.ProductUid, name.Name, name.Sku, tracking, product.BaseUnit, movesStock, onHand, unitCost, batchChoices, unitChoices, seesCost));
+            request.ProductUid, name.Name, name.Sku, tracking, product.BaseUnit, movesStock, onHand, unitCost, batchChoices, unitChoices, seesCost)
+        {
+            BatchOffer = batchOffer,
+            UnitOffer = unitOffer,
+        });
+    }
+
+    /// <summary>
+    /// The product's own settings are named before the build, so a product that would get no list in
+    /// any build is never reported as held back by this one.
+    /// </summary>
+    private static AdjustmentChoiceOffer OfferOf(bool tracked, bool movesStock, bool inBuild)
+    {
+        if (!tracked)
+        {
+            return AdjustmentChoiceOffer.NotTracked;
+        }
+        if (!movesStock)
+        {
+            return AdjustmentChoiceOffer.NoStockMovement;
+        }
+        return inBuild ? AdjustmentChoiceOffer.Offered : AdjustmentChoiceOffer.NotInBuild;
     }
 
     private List<AdjustmentBatchChoice> Consignments(AdjustmentLineQuery request, Unit baseUnit)
@@ -146,11 +219,15 @@
         foreach (var batch in batches.List(new BatchQuery(request.ProductUid, IncludeArchived: true)))
         {
             var holds = here.TryGetValue(batch.Uid, out var onHand);
-            if (batch.State != BatchState.Active && !holds)
+            var active = batch.State == BatchState.Active;
+            if (!active && !holds)
             {
                 continue;
             }
-            choices.Add(new AdjustmentBatchChoice(batch.Uid, batch.BatchNo, batch.ExpiresOn, holds ? onHand : Quantity.Zero(baseUnit)));
+            choices.Add(new AdjustmentBatchChoice(batch.Uid, batch.BatchNo, batch.ExpiresOn, holds ? onHand : Quantity.Zero(baseUnit))
+            {
+                IsActive = active,
+            });
         }
         return choices;
     }
@@ -158,12 +235,16 @@
     /// <summary>
     /// The store is asked for all units, not only in-stock ones; the filter below keeps just units in
     /// stock or to be checked at this location, ordered by serial number with ordinal comparison so the
-    /// order does not depend on culture.
+    /// order does not depend on culture. Units to be checked keep their place in that order and are
+    /// marked.
     /// </summary>
     private List<AdjustmentSerialChoice> UnitsHere(AdjustmentLineQuery request) =>
         serials.List(new SerialQuery(request.ProductUid, IncludeSold: true))
             .Where(unit => unit.State is (SerialState.InStock or SerialState.ToCheck) && unit.LocationUid == request.LocationUid)
             .OrderBy(unit => unit.SerialNo, StringComparer.Ordinal)
-            .Select(unit => new AdjustmentSerialChoice(unit.Uid, unit.SerialNo))
+            .Select(unit => new AdjustmentSerialChoice(unit.Uid, unit.SerialNo)
+            {
+                NeedsCheck = unit.State == SerialState.ToCheck,
+            })
             .ToList();
 }
